A condition tree can only be inspected through the compact one-line text meant for tests. That text leaves out the root's condition mode, is hard to read once groups are nested, and fails outright when the tree is broken: a missing child or child list throws, and a node that contains itself never finishes. Please provide a readable multi-line view of a tree that is suitable for log messages, shows the root's mode and reports such defects in its text. Nodes should also be recognisable in the debugger. The existing compact text must stay exactly as it is.

The only text a condition node can produce today comes from ToStringCondition, whose own summary says it is for test. It writes the node type, then the children joined with commas between square brackets, all on one line. That is fine for comparing against an expected string, but it is poor material for someone trying to understand why a request offering shows or hides something. A tree three or four groups deep becomes a run of closing brackets that has to be counted by hand.

Worse, the text loses information. The return statement formats ConditionExpressionType and the children and nothing else, so the ConditionMode of a RootCondition never appears. RequestOffering exposes its Conditions as a RootCondition, so the root is the natural thing to log, and two offerings with identical groups but different modes give identical text. Anyone comparing them from a log would conclude that the conditions are the same.

The third weakness is that the method fails on exactly the trees one wants to look at. The lambda calls ToStringCondition on every element, so a null element ends in a NullReferenceException, and a null Expressions makes Select throw an ArgumentNullException. If a node is reachable from itself, the recursion has no end and the process dies with a stack overflow. A diagnostic aid should describe these states, since they are probably the reason it is being called.

I do not want to repair this inside ToStringCondition. Its format is simple enough that tests probably compare against it literally, and other implementations of IConditionExpression produce their own part of it. Adding the mode or line breaks there would alter results that callers may depend on. So the compact text stays untouched, its summary gets a sentence saying what it omits, and a separate ToDiagnosticString carries the readable form. I also leave the interface alone: a new member there would force every implementer to change, which is too much for a logging aid.

Each node describes itself through a protected virtual DescribeNode, giving its type and the number of its direct expressions. RootCondition overrides it and appends the mode, so the base class needs no knowledge of its subclass. The tree walk is a private method that writes one line per node, indented by two spaces per level. Children that are not ConditionExpression nodes, presumably the individual conditions, are printed with their own ToStringCondition, which is the one thing I know every child offers. The same DescribeNode feeds a DebuggerDisplay attribute on the base class, so expanding Expressions in a debugger gives a useful label for each group. These are methods rather than properties on purpose: if the model is serialised anywhere, which still has to be checked, no extra value turns up in the output.

Take an And node holding one empty Or. ToStringCondition gives {And:[{Or:[]}]} and keeps doing so. The new method gives two lines: "And (expressions: 1)" and, indented by two spaces, "Or (expressions: 0)". The empty group, easy to miss between brackets, is now stated as a zero. With a RootCondition on top, the first line reads "Root (expressions: 1), mode: " followed by the name of whatever ConditionMode holds, and the other two lines move in by one level.

Now take an And node whose list holds a single null. The present method throws. The new one writes "And (expressions: 1)" followed by an indented "<null>". If the list itself is null, the line reads "And (expression list missing)" and the walk stops at that node. For a node that contains itself, I keep the path of nodes from the start of the walk down to the current one. Meeting a node that is already on the path writes its line with "<repeated from above>" and goes no deeper. The node is taken off the path once its children are done, so a group legitimately shared by two branches is printed in full in both and not reported as a loop.

There are limits I accept. A child of some other type is trusted to render itself, so an exception in its ToStringCondition still comes through, and a loop that runs only through such types is not caught. Swallowing exceptions there would hide a real fault in another class. The walk also only reads: nothing in it touches the tree, so calling it from a log statement is harmless apart from the cost of building the string. Lines end with the platform's line break, including the last one.

Tests should pin the two-line result for the And with an empty Or, the presence of the mode on the root's line, and the unchanged compact string for the same tree. Beyond that I want one case each for a null child, a null list, a node added to its own Expressions, and one group shared by two siblings, the last asserting that no repeat marker appears.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace obsaLin.ITSMPortal.Shared.ServiceCatalog.RequestOfferingModel
 {
     /// <summary>
     /// Node of a condition tree. And, Or and Root nodes hold child expressions in Expressions.
     /// </summary>
+    [DebuggerDisplay("{DescribeNode(),nq}")]
     public abstract class ConditionExpression : IConditionExpression
     {
         /// <summary>
@@ -31,7 +34,8 @@
 
         #region TestMethodes
         /// <summary>
-        /// Provides a simple string representation of the condition (for test)
+        /// Provides a simple string representation of the condition (for test).
+        /// The condition mode of the root is not included, use ToDiagnosticString for log output.
         /// </summary>
         /// <returns>String with the element</returns>
         public string ToStringCondition()
@@ -39,6 +43,51 @@
             // Produces "{Type:[child1,child2]}", for example "{And:[{Or:[]}]}" for an And node
             // with one empty Or child.
             return "{" + string.Format("{0}:[", ConditionExpressionType) + String.Join(",", Expressions.Select(ex => ex.ToStringCondition()).ToArray()) +  "]}";
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Provides an indented view of the condition tree with one line per node (for logging).
+        /// Missing children and nodes that contain themselves are reported in the text.
+        /// </summary>
+        /// <returns>Multi-line string with the tree</returns>
+        public string ToDiagnosticString()
+        {
+            StringBuilder output = new StringBuilder();
+            AppendDiagnosticLines(output, new List<ConditionExpression>());
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Describes this node alone, without its sub expressions
+        /// </summary>
+        protected virtual string DescribeNode()
+        {
+            if (Expressions == null)
+                return string.Format("{0} (expression list missing)", ConditionExpressionType);
+            return string.Format("{0} (expressions: {1})", ConditionExpressionType, Expressions.Count);
+        }
+
+        // path holds the nodes from the start of the output down to the parent of this node
+        private void AppendDiagnosticLines(StringBuilder output, List<ConditionExpression> path)
+        {
+            bool repeated = path.Contains(this);
+            output.Append(' ', path.Count * 2).Append(DescribeNode());
+            output.AppendLine(repeated ? " <repeated from above>" : "");
+            if (repeated || Expressions == null)
+                return;
+
+            path.Add(this);
+            foreach (IConditionExpression expression in Expressions)
+            {
+                ConditionExpression node = expression as ConditionExpression;
+                if (node != null)
+                    node.AppendDiagnosticLines(output, path);
+                else
+                    output.Append(' ', path.Count * 2).AppendLine(expression == null ? "<null>" : expression.ToStringCondition());
+            }
+            path.RemoveAt(path.Count - 1);
         }
         #endregion
     }
@@ -60,6 +109,14 @@
         public RootCondition()
         {
             ConditionExpressionType = ConditionExpressionTypeEnum.Root;
+        }
+
+        /// <summary>
+        /// Describes the root node including its condition mode
+        /// </summary>
+        protected override string DescribeNode()
+        {
+            return string.Format("{0}, mode: {1}", base.DescribeNode(), ConditionMode);
         }
     }
 
